A payment-intent request carries its own handler, amount and fee, but the kind of payment it describes, and whether the fee is written at all, come from whichever payment model is current when the XML is generated. If another payment has become current by then, generation fails on the mismatched handler, or the fee is wrongly left out or included. Let a request optionally state its own payment kind and its own fee choice, so that it keeps describing the payment it was built for. Requests that state neither must produce exactly what they do today.

The request is a small data holder with a Generate method, and the two do not agree on where the facts come from. Handler, HandlerType, PurchaseAmount and Fee are properties that the caller fills in. The choice of nested element and the decision to write the fee are different: Generate takes them from PaymentModule.Instance.PaymentProcessingModel at the moment it runs. So one document mixes values fixed earlier with values looked up late.

That holds together only while the model that supplied the handler is still the current one. I know that PaymentIntentTask copies the fee, the handler type and the handler from the current model and then calls Generate, so it is normally consistent. MakePaymentTask takes its fee from a local called model, which is probably the current one too, but nothing in the request ties the two together. Any code that prepares a request and generates it later depends on no other payment having been started in between.

A concrete case: a request holds a DonationHandler, and by the time Generate runs the current model's Type is DeliveryOrder. Under the present lines the switch goes to the delivery case, the as cast of Handler yields null, and the first property read throws NullReferenceException, just as the comment above the switch warns. With PaymentType set to Donation on the request, the switch takes the donation case whatever the model says, and the handler is the right subclass for it.

The fee has a quieter version of the same problem. Say Fee is 1.5 and the payment it was computed for does show a commission, but the current model's NeedToShowComission returns false. Today the fee element is simply missing, with no error to point at it. With IncludeFee set to true the element is written as 1.50. The reverse matters as well: with IncludeFee set to false the element stays out even though the current model would ask for it.

I make both settings nullable properties, with null meaning "ask the current model". That keeps the parameterless Generate and the way callers fill the object, and a request that sets neither goes through the same two lookups at the same two points as before. A plain bool would not do for the fee, because its default of false would silently drop the element for every existing caller. A plain enum has the same flaw, since its default value could not be told apart from a deliberate choice.

I consider deriving the type from the handler's runtime class or from the HandlerType string, since both are already on the request. The first would change what happens for a mismatched handler even where nobody asked for it, and would tie the choice to the handler class hierarchy. The second would need a mapping from strings whose exact values belong to the models, and I would be guessing at them. An explicit type uses the same enum members that the case labels already use, so there is nothing to translate.

I also leave out the idea of passing a whole model into the request. Generate needs only two answers from it, and a held model could still change its mind before generation. Two plain values are fixed once they are set. The null-coalescing operator evaluates its right side only when needed, so a request that states both settings no longer consults the payment model for either decision. It still depends on global state for the client identity, and the header comment has to keep saying so.

PaymentType does not make a request consistent by itself. HandlerType is still written exactly as the caller gives it, and Handler must still be the subclass for the chosen type, otherwise the same NullReferenceException follows. I say this in the property's comment and do not try to repair a mismatch. Some handlers may also read their own values from the current payment when asked, and that still has to be checked before a request is held for long.

The new properties steer generation and are not fields of the payment-intent document, so they carry XmlIgnore and IgnoreDataMember. Without those a serializer pointed at this class could start emitting them. Several comments become wrong if left alone: the file header, the summary of HandlerType and the summary of Fee all credit the model alone, and the note above the switch speaks of a single Type. They change together with the behaviour.

Tests should pin both directions. With neither property set, the output should match today's for a model that shows the fee and for one that does not. With PaymentType set to Donation, a DonationHandler, and a current model of type DeliveryOrder, the XML should contain a donation element and no exception should occur. For the fee, true and false should each win over a model that answers the opposite, and a Fee of 0 with IncludeFee set to true should still be written as 0.00, because the setting and not the amount decides.

@@ -1,10 +1,11 @@
 /*
  * Builds the payment-intent XML for a card payment. It holds client identity attributes, an
  * optional saved-card id, the handler type, the total amount and an optional fee, then one nested
- * element that describes what is paid for. The nested element is chosen by PaymentModule's current
- * PaymentProcessingModel.Type, and Handler must be the matching PaymentHandler subclass. Generate
- * reads the identity and the fee switch from global state, so that state must be set up before it
- * is called.
+ * element that describes what is paid for. The nested element is chosen by PaymentType when it is
+ * set and by PaymentModule's current PaymentProcessingModel.Type otherwise, and Handler must be the
+ * matching PaymentHandler subclass. IncludeFee overrides the model's fee switch in the same way.
+ * Generate always reads the identity from global state, and asks the current payment model for
+ * whichever of the two settings is null, so that state must be set up before it is called.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -37,18 +38,38 @@
 		public int BankCardId { get; set; }
 
 		/// <summary>
-		/// Written as handler-type; the nested element is chosen by the model's Type, and this
-		/// value otherwise appears only in the log when that Type has no case.
+		/// Written as handler-type; the nested element is chosen by PaymentType or the model's
+		/// Type, and this value otherwise appears only in the log when the type used has no case.
 		/// </summary>
 		public string HandlerType { get; set; }
+
+		/// <summary>
+		/// Chooses the nested element. Null, the default, means the Type of the payment model that
+		/// is current when Generate runs. Set it when another payment may have become current by
+		/// then; Handler and HandlerType must belong to the same type, Generate does not adjust
+		/// them.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public BasePaymentModel.PaymentTypes? PaymentType { get; set; }
 
 		[XmlElement(ElementName = "purchase-amount")]
 		public decimal PurchaseAmount { get; set; }
 
 		/// <summary>
-		/// Written only when the model's NeedToShowComission returns true.
+		/// Written only when IncludeFee is true or, if IncludeFee is null, when the model's
+		/// NeedToShowComission returns true.
 		/// </summary>
 		public decimal Fee { get; set; }
+
+		/// <summary>
+		/// Decides whether the fee element is written. Null, the default, means the answer of the
+		/// payment model that is current when Generate runs. True writes the element even for a
+		/// zero Fee, false leaves it out whatever the Fee is.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool? IncludeFee { get; set; }
 
 		[XmlAnyElement]
 		public PaymentHandler Handler { get; set; }
@@ -83,17 +104,22 @@
 			writer.WriteValue(PurchaseAmount.ToString("F", new CultureInfo("en-US")));
 			writer.WriteEndElement();
 
-			if (PaymentModule.Instance.PaymentProcessingModel.NeedToShowComission())
+			// The request's own choice wins; the current model is asked only when there is none.
+			bool includeFee = this.IncludeFee ?? PaymentModule.Instance.PaymentProcessingModel.NeedToShowComission();
+			if (includeFee)
 			{
 				writer.WriteStartElement("fee");
 				writer.WriteValue(Fee.ToString("F", new CultureInfo("en-US")));
 				writer.WriteEndElement();
 			}
 
-			// Each case casts Handler with as; if Handler is not the subclass for this Type, the
+			// As with the fee, the request's own type wins over the current model's Type.
+			BasePaymentModel.PaymentTypes paymentType = this.PaymentType ?? PaymentModule.Instance.PaymentProcessingModel.Type;
+
+			// Each case casts Handler with as; if Handler is not the subclass for paymentType, the
 			// cast yields null, the first property read throws NullReferenceException and no XML
 			// is returned.
-			switch (PaymentModule.Instance.PaymentProcessingModel.Type)
+			switch (paymentType)
 			{
 				case BasePaymentModel.PaymentTypes.Donation:
 					writer.WriteStartElement("donation");
